When the adapter has its own fixed condition and the user also applies a filter, browsing and counting can return the wrong rows. The two conditions are joined with a bare AND, so a filter containing OR escapes the fixed condition: every row matching the second alternative comes back, even rows that the fixed condition should exclude. Pages and totals must only ever cover rows that satisfy both the fixed condition and the whole filter, and the two must agree with each other. Queries with only one condition, or none, must keep selecting the same rows.

Both the paged query and the counting query build their row condition the same way. They format `m_where`, an optional "AND " and `oracleCtx.FilterBy` into one string, and the "AND " appears only when `m_where` has a length and the filter is not blank. Neither side is grouped, so the result means what was intended only as long as both pieces are free of a top-level OR.

SQL gives AND a higher precedence than OR, and that is the whole cause. Suppose `m_where` is `T1.ID = T2.ID` and `FilterBy` is `NAME = 'A' OR NAME = 'B'`. The present format gives `T1.ID = T2.ID AND  NAME = 'A' OR NAME = 'B'`, which the database reads as the join condition together with the first name, or else the second name alone. Rows named B then come back without the join condition applied to them at all. If `m_where` is a join like this one, each B row is paired with every row of the other table.

The same thing happens the other way round. If `m_where` is `A=1 OR A=2` and the filter is `B=2`, the text reads `A=1 OR A=2 AND  B=2`, so rows with A equal to 1 ignore the filter entirely. Wrapping only the filter would therefore fix half the problem. Both operands need their own parentheses when they are combined.

The counting method repeats the browsing expression exactly, so today the two at least agree on the same wrong set. If I corrected one and missed the other, the total would stop matching the pages, which is worse for anyone paging through results. For that reason I want the rule to live in one place that both methods call, not as two format strings that happen to look alike. A private helper, `BuildFilteredWhereClause`, takes the context and returns the complete clause including the WHERE keyword, or an empty string when there is nothing to restrict.

With the first example the helper returns `WHERE (T1.ID = T2.ID) AND (NAME = 'A' OR NAME = 'B')`, which is the intended reading. With an empty `m_where` and a filter of `B=2`, the count currently ends in `WHERE   B=2`, with stray blanks from the unused slots; it will end in `WHERE B=2`. The condition is identical and only the spacing differs. I leave out the parentheses when a single condition is present, because there is no second operand for an OR to leak into.

An alternative would be to parenthesise the filter where the context produces it. I decide against that because the context does not know whether it will be joined to anything, and it could not protect `m_where` anyway. The precedence problem arises at the join, so that is where it should be solved. If a filter probably arrives already wrapped in some cases, a second pair of parentheses does no harm.

Returning the keyword with the condition also simplifies browsing. At present the mask has one slot for " WHERE " or a blank and another for the condition, and the method checks `whereClause.Trim().Length` separately for queries with and without images, giving four nearly identical returns. Once the helper decides whether a WHERE exists, the mask needs a single slot for the clause, and the only remaining choice is between `m_selectWithImages` and `m_select`. The later placeholders shift down by one, so the argument order deserves care: ORDER BY becomes {4}, GROUP BY becomes {5}, and the outer row range becomes {6}. GROUP BY still has to come before ORDER BY in the text.

The blank cases need to hold. A whitespace-only filter already adds no AND, and a condition that is blank after trimming already produces no WHERE. The helper tests both inputs with `string.IsNullOrWhiteSpace`, so two blank pieces still give no clause. It also means that a whitespace-only `m_where` next to a real filter no longer leaves a dangling AND at the front. For counting I keep the separate return for the unrestricted case, so that statement stays exactly `SELECT COUNT(*) FROM` followed by the table.

Nothing changes for callers in terms of signatures. The provider simply creates the adapter with `new OracleAdapter()`, and the helper is private. Placeholders inside a filter are untouched, because the filter text is passed through whole as a format argument. The summary on the counting method quotes the old joined text as its example, so it has to show the grouped form instead.

A test should pin the generated SQL for four combinations of base condition and filter: neither, each alone, and both. The last one should use an OR on each side in turn, and check that the browse and count statements contain the same clause. Browsing should also be checked with and without images, with a GROUP BY and a sort set, since that is where a misplaced placeholder would show up.

@@ -172,14 +172,14 @@
             if (oracleCtx.GroupBy.Length > 0)
                 groupByClause = "GROUP BY " + oracleCtx.GroupBy;
 
-            // m_where and the filter are joined with AND only when both are not empty; the
-            // result may be whitespace only, which the Trim checks below rely on.
-            string whereClause = string.Format("{0} {1} {2}", m_where, m_where.Length > 0 && !string.IsNullOrWhiteSpace(oracleCtx.FilterBy) ? "AND " : "", oracleCtx.FilterBy);
+            // Holds the WHERE keyword together with the condition, or is empty when neither
+            // m_where nor the filter restricts the rows.
+            string whereClause = BuildFilteredWhereClause(oracleCtx);
             // Row numbers start at 1, so the first page is startIdx 1.
             string whereBrowse = string.Format("WHERE r BETWEEN {0} AND {1}", startIdx, startIdx + pageSize - 1);
-            // Placeholders {6} (GROUP BY) and {5} (ORDER BY) are placed in that order so GROUP BY
-            // comes before ORDER BY in the SQL; {3} is either ' WHERE ' or a blank.
-            string mask = "SELECT {0} FROM(SELECT t.*, rownum as r FROM(SELECT {1} FROM {2} {3} {4} {6} {5}) t) {7}";
+            // Placeholders {5} (GROUP BY) and {4} (ORDER BY) are placed in that order so GROUP BY
+            // comes before ORDER BY in the SQL; {3} is the complete WHERE clause or empty.
+            string mask = "SELECT {0} FROM(SELECT t.*, rownum as r FROM(SELECT {1} FROM {2} {3} {5} {4}) t) {6}";
 
             //List of fields
             string fieldList;
@@ -216,37 +216,26 @@
                 }
             }
 
+            // Only the inner column list depends on whether images are requested.
             if (includeImages)
-            {
-                // For example, empty m_where and empty FilterBy give a whitespace-only
-                // whereClause, so no WHERE keyword is emitted.
-                if (whereClause.Trim().Length > 0)
-                    return string.Format(mask, fieldList, m_selectWithImages, QuoteTableName(m_from), " WHERE ", whereClause, orderByClause, groupByClause, whereBrowse);
-                else
-                    return string.Format(mask, fieldList, m_selectWithImages, QuoteTableName(m_from), " ", whereClause, orderByClause, groupByClause, whereBrowse);
-            }
+                return string.Format(mask, fieldList, m_selectWithImages, QuoteTableName(m_from), whereClause, orderByClause, groupByClause, whereBrowse);
             else
-            {
-                if (whereClause.Trim().Length > 0)
-                    return string.Format(mask, fieldList, m_select, QuoteTableName(m_from), " WHERE ", whereClause, orderByClause, groupByClause, whereBrowse);
-                else
-                    return string.Format(mask, fieldList, m_select, QuoteTableName(m_from), " ", whereClause, orderByClause, groupByClause, whereBrowse);
-            }
+                return string.Format(mask, fieldList, m_select, QuoteTableName(m_from), whereClause, orderByClause, groupByClause, whereBrowse);
         }
 
 		/// <summary>
 		/// Counts the rows matched by m_where plus the context filter. It uses the same combination
-		/// as browsing but no grouping or sorting; 'A=1' and 'B=2' give 'WHERE A=1 AND  B=2'.
+		/// as browsing but no grouping or sorting; 'A=1' and 'B=2' give 'WHERE (A=1) AND (B=2)'.
 		/// </summary>
 		protected override string BuildSelectCommandForCounting(QueryContext context)
         {
             OracleQueryContext oracleCtx = context as OracleQueryContext;
             oracleCtx.FixFilterValues();
 
-            string whereClause = string.Format("{0} {1} {2}", m_where, m_where.Length > 0 && !string.IsNullOrWhiteSpace(oracleCtx.FilterBy) ? "AND " : "", oracleCtx.FilterBy);
-
-            if (whereClause.Trim().Length > 0)
-                return string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", QuoteTableName(m_from), whereClause);
+            string whereClause = BuildFilteredWhereClause(oracleCtx);
+
+            if (whereClause.Length > 0)
+                return string.Format("SELECT COUNT(*) FROM {0} {1}", QuoteTableName(m_from), whereClause);
             else
                 return string.Format("SELECT COUNT(*) FROM {0}", QuoteTableName(m_from));
         }
@@ -681,6 +670,29 @@
 
         #region private functions
         /// <summary>
+        /// Builds the complete WHERE clause from m_where and the context filter, so that browsing
+        /// and counting always cover the same rows. Returns an empty string when both are blank.
+        /// </summary>
+        private string BuildFilteredWhereClause(OracleQueryContext oracleCtx)
+        {
+            bool hasWhere = !string.IsNullOrWhiteSpace(m_where);
+            bool hasFilter = !string.IsNullOrWhiteSpace(oracleCtx.FilterBy);
+
+            // AND binds tighter than OR, so each side gets its own parentheses; otherwise an OR
+            // in one condition would let rows bypass the other.
+            if (hasWhere && hasFilter)
+                return string.Format("WHERE ({0}) AND ({1})", m_where, oracleCtx.FilterBy);
+
+            if (hasWhere)
+                return string.Format("WHERE {0}", m_where);
+
+            if (hasFilter)
+                return string.Format("WHERE {0}", oracleCtx.FilterBy);
+
+            return "";
+        }
+
+        /// <summary>
         /// After a successful insert the row is marked Added again instead of Unchanged, so the
         /// next table's adapter in Insert still sees it as new; Insert accepts all changes at the
         /// end. Rows with errors are left unchanged.
